When a check sheet includes cube sums, an order 2 square has its main diagonal summed twice in the cube diagonal column, although it has only two diagonals. At order 3, and in the square column at order 2, the last diagonal sum also lacks the closing bottom style. Each diagonal should appear once and the column should end cleanly. Orders 4 and up must stay identical; order 1 may still repeat its only diagonal.

The cube diagonal column is meant to list every broken diagonal once: offset 0 in the DiagSumTop row, 2 in the DiagSum row, 1 in the heading row, and the rest beside the data. The offsets 2 and 1 are fixed, and that only holds while the order is at least 3. At order 2 an offset of 2 wraps round to 0, so the DiagSum row sums the main diagonal again. The program builds cubes of order Order / 2, so an order 4 cube can lead to order 2, and this size is reachable.

Take an order 2 square with rows 1 2 and 3 4. In the DiagSum row the present row offsets, (order + c + 2) % order + 2, come out as 2 and 3 for c 0 and 1. The cell therefore reads 1 and 4 and gives 65, the main diagonal's cube sum. The heading row then reads 3 and 2 and gives 35. With a shift of 1 at order 2, the DiagSum row offsets become 3 and 2, so that cell gives 35 itself, and the heading cell has nothing left to show.

I could instead blank the DiagSum cell and leave the heading formula alone, but that puts a gap in the middle of the column. Moving the remaining sum up and leaving a ColoredLeft filler underneath matches what the data rows already do once their formulas run out. I also don't want to swap the offsets for every order, because that would reorder the sums on all larger sheets. The filler cell still has to be written with its ss:Index, since the cells after it in the copy take their column from its position.

The closing style has the same cause. DiagSumBottom is chosen beside the data, but at order 3 the cube column has no formula there, because its rows run only to order - 4. Its last sum sits in the heading row, which always uses DiagSum. The square column ends in the heading row at order 2 for the same reason. Both heading cells, and the DiagSum row's cube cell at order 2, therefore need to pick their style from the order. For order 4 and above every new condition falls back to the present style and offset, so the output stays the same. Order 1 has a single diagonal, so the cube column loses its heading repeat but keeps the one in the DiagSum row; a one-cell square has nothing worth checking there.

A test should write order 2 at power 3 and pin the DiagSum formula to R[3]C[3] and R[2]C[4], with a heading cell that has a style but no formula. Order 3 at power 3 should keep its three cube sums, with DiagSumBottom on the heading one, and order 2 at power 2 should show DiagSumBottom on the heading square sum. An order 4 sheet compared before and after should match exactly.

@@ -197,14 +197,15 @@
                     {
                         wrt.WriteStartElement("Cell");
                         wrt.WriteAttributeString("ss:Index", lefts[r].ToString());
-                        wrt.WriteAttributeString("ss:StyleID", "DiagSum");
+                        wrt.WriteAttributeString("ss:StyleID", order > 2 ? "DiagSum" : "DiagSumBottom");
                         string form = "=SUM(";
                         for (c = 0; c < order; ++c)
                         {
                             // Row offset (order + c + 2) % order + 2 puts column c of the diagonal
                             // in data row (c + 2) mod order. This is the broken diagonal that
-                            // starts two rows below the main one.
-                            form += "POWER(R[" + ((order + c + 2) % order + 2).ToString() + "]C[" + (c + 3).ToString() + "],3)" + (c < order - 1 ? "," : ")");
+                            // starts two rows below the main one. For order 2 that would be the
+                            // main diagonal again, so the shift is 1 and the column ends here.
+                            form += "POWER(R[" + ((order + c + (order > 2 ? 2 : 1)) % order + 2).ToString() + "]C[" + (c + 3).ToString() + "],3)" + (c < order - 1 ? "," : ")");
                         }
                         wrt.WriteAttributeString("ss:Formula", form);
                         wrt.WriteStartElement("Data");
@@ -276,7 +277,8 @@
             wrt.WriteStartElement("Row");
             // In the heading row the cube and square columns show the broken diagonal one row
             // below the main one, and the plain column shows the main diagonal; to the right come
-            // the plain anti-diagonal sums.
+            // the plain anti-diagonal sums. Below order 3 the cube column is already complete in
+            // the row above, so it gets a filler here.
             for (r = 0; r < lefts.Count; ++r)
             {
                 if (power >= 2)
@@ -285,25 +287,28 @@
                     {
                         wrt.WriteStartElement("Cell");
                         wrt.WriteAttributeString("ss:Index", lefts[r].ToString());
-                        wrt.WriteAttributeString("ss:StyleID", "DiagSum");
-                        string form = "=SUM(";
-                        for (c = 0; c < order; ++c)
-                        {
-                            // Row offset (order + c + 1) % order + 1 puts column c in data row
-                            // (c + 1) mod order: the broken diagonal one row below the main one.
-                            form += "POWER(R[" + ((order + c + 1) % order + 1).ToString() + "]C[" + (c + 3).ToString() + "],3)" + (c < order - 1 ? "," : ")");
-                        }
-                        wrt.WriteAttributeString("ss:Formula", form);
-                        wrt.WriteStartElement("Data");
-                        wrt.WriteAttributeString("ss:Type", "Number");
-                        wrt.WriteEndElement();
+                        wrt.WriteAttributeString("ss:StyleID", order > 3 ? "DiagSum" : order == 3 ? "DiagSumBottom" : "ColoredLeft");
+                        if (order > 2)
+                        {
+                            string form = "=SUM(";
+                            for (c = 0; c < order; ++c)
+                            {
+                                // Row offset (order + c + 1) % order + 1 puts column c in data row
+                                // (c + 1) mod order: the broken diagonal one row below the main one.
+                                form += "POWER(R[" + ((order + c + 1) % order + 1).ToString() + "]C[" + (c + 3).ToString() + "],3)" + (c < order - 1 ? "," : ")");
+                            }
+                            wrt.WriteAttributeString("ss:Formula", form);
+                            wrt.WriteStartElement("Data");
+                            wrt.WriteAttributeString("ss:Type", "Number");
+                            wrt.WriteEndElement();
+                        }
                         wrt.WriteEndElement();
                     }
 
                     wrt.WriteStartElement("Cell");
                     if (power == 2)
                         wrt.WriteAttributeString("ss:Index", lefts[r].ToString());
-                    wrt.WriteAttributeString("ss:StyleID", "DiagSum");
+                    wrt.WriteAttributeString("ss:StyleID", order > 2 ? "DiagSum" : "DiagSumBottom");
                     string form2 = "=SUMSQ(";
                     for (c = 0; c < order; ++c)
                     {
@@ -402,7 +407,8 @@
                             // Together, the cube column lists every broken diagonal once: offset 0
                             // in the DiagSumTop row, 2 in the DiagSum row, 1 in the heading row,
                             // and here row + 3 for rows 0 to order - 4. This covers offsets 3 to
-                            // order - 1 without repeating any.
+                            // order - 1 without repeating any. Order 2 has only offsets 0 and 1,
+                            // so there the DiagSum row holds offset 1 and the heading row none.
                             if (row < order - 3)
                             {
                                 string form = "=SUM(";
